When a recharge slot is showing its first-charge offer, only the description comes from that offer. The icon, title and price label still come from the slot's regular entry. The slot can therefore show the regular price while the purchase and the cashback text use the first-charge entry. Each slot should show the entry it actually sells: its icon, name, price (cents formatted as "6.00") and description. The rules that decide which entry a slot sells, and how cashback text is worked out, stay as they are. This matters because players must see the price they will be charged.

Each recharge slot is built once in Init from a GoldStoreConfig entry `conf`. Init sets the icon sprite, the title and the cost label straight from `conf`, formatting isCent prices as cents with "f2". After that nothing touches those three fields again. RefreshRecharge runs every time the recharge view is shown. It looks the slot up by `conf.id` and, as its comment says, shows the first-charge entry until the player has bought its firstChargeID at least once. It then builds the description, the hot mark, the cost and currency visibility and the background from `realConf`. The click handler is reassigned on the same pass, and its comment says it works from `realConf`.

The weakness is that two different entries feed one slot. Suppose a slot whose own entry costs 30 has a first-charge entry costing 6, and the player has not bought it yet. Today the cost label reads "30" and the title and icon belong to the regular pack. The description says the cashback is 60, because the first-charge branch computes `(int)(6 * MoneyBackRateEx)` with the default rate of 10. Pay, whose summary says SetPay records the id, count 1 and price, is fed the first-charge entry. The player sees 30 and is charged for the 6 offer. The mismatch runs the other way too. `item.Cost` is shown or hidden by `realConf.price != 0`, but its text was written from `conf.price`. If the two entries differ in whether they are free-amount, the slot can show a price label for the wrong entry.

The root cause is that slot appearance is split across two places with two sources. Init holds the "face" (icon, title, price text). RefreshRecharge holds everything else. Only RefreshRecharge knows which entry is on sale, because that depends on App.Prop.RechargeDic, which changes after a purchase. The face therefore has to be written where the choice is made, on every refresh. It cannot be written once at creation.

I could copy the three face assignments into RefreshRecharge next to the description code and leave Init as it is. That would fix the display, but it would leave the isCent formatting in two places that can drift apart. It would also leave the hot mark, the cost visibility and the background as loose lines in an already long loop body. I prefer a single private method, ShowEntryFace(item, entry), that writes every part of a slot not tied to the description. That covers the icon, title, formatted price, hot mark, cost and currency visibility, and the "xinxik_3"/"xinxik_5" background, all from one entry. Init calls it with the slot's own `conf`, and RefreshRecharge calls it with `realConf`. The isCent rule and its "600 shows as 6.00" comment then live in exactly one place.

The description code is the other large part of the loop. It has a month-card branch and then two nearly identical branches. One is for first-charge entries and one for the rest. Each does "if not regular, scan bonusTypes for GOLD and format the cashback, else use the plain description". The only difference is the rate: MoneyBackRateEx for first-charge entries, MoneyBackRate otherwise. Since this rewrite already puts the whole slot's display behind the one chosen entry, I am folding these into one non-regular branch that picks the rate from `realConf.isFirstCharge`. Otherwise a future change to the cashback display would have to be made twice.

The merge has to keep every current result. The order of checks is month card first, then the rest, and that stays. A month card still gets its description plus the MonthCard suffix when the player holds one. A regular entry, first-charge or not, still gets its plain description with "\\n" turned into newlines. A non-regular entry still starts from an empty string. If it carries a GOLD bonus it still gets `string.Format(desc, (int)(price * rate))`, and without one its description stays empty. The int truncation still applies to the double product. With the defaults, a non-regular first-charge entry priced 6 gives 60, and a non-regular ordinary entry priced 30 gives 30, exactly as the two old branches did.

The rate values are public statics that the server command handler overwrites (MoneyGoldRate, MoneyBackRate, MoneyBackRateEx) after calling Refresh on the open frame. The description still reads them at refresh time, so a rate update still shows up on the next refresh. Nothing about their names or types changes, and the hint text built from MoneyGoldRate and MoneyBackRate is left alone.

Init changes a little beyond the face. Because ShowEntryFace also sets the hot mark, cost visibility, currency mark and background, a freshly created slot now gets these from its own entry straight away instead of keeping the template's defaults until the first RefreshRecharge. If the frame opens on the VIP view, the recharge slots stay hidden until the player flips the state button, which triggers RefreshRecharge anyway. So this early state is only what the slot looks like before its first real refresh, and it is consistent with its own entry. The slot name, parenting, dictionary key and the Dictionary.Add call stay in the same order, so a repeated id still throws where it did.

The click path needs no change. The handler is still reassigned on every refresh and still works from `realConf`. The month-card limit, the free-amount input with its validation, and the Pay call are untouched. This is purely about making the visible slot agree with what that code already charges. I am only updating the comment above the handler so it also says that the price on the slot is now the price paid.

The comment above the first-charge selection also needs a line. It currently explains only which entry is chosen. It should now say that the whole slot follows that choice, so nobody later reintroduces face fields in Init.

An edge case worth checking is an isCent first-charge entry behind a non-cent regular entry. Today the label shows the regular whole-number price. With the change it shows, for a stored 600, "6.00". That follows the same formatting Init used for cent entries, now applied to the entry on sale. The cashback formula is unchanged and still multiplies the raw stored price, so its text is exactly what it was. Another edge case is a slot whose first-charge entry has a different icon or name. Once the player buys it, RechargeDic reports a count above zero, the next refresh selects the slot's own entry, and ShowEntryFace puts back the regular icon, title and price. Before this change the slot never showed the first-charge face at all.

Price 0 still means a free-amount entry: cost and currency hidden, background "xinxik_5". Only now the label text underneath is also that entry's "0" rather than another entry's price. Nothing visible changes in that case, since the label is hidden either way.

A test should build a slot whose regular entry costs 30 and whose first-charge entry costs 6 with a GOLD bonus and isRegular false. With an empty RechargeDic it should assert that the cost label reads "6", that title and icon come from the first-charge entry, and that the description formats 60. After setting that firstChargeID's count to 1 and refreshing, it should read "30", use the regular title and icon, and give cashback 30 with MoneyBackRate at 1. A second case should cover an isCent entry at 600 and expect "6.00". A third should confirm that a month-card entry, with and without MonthCard above zero, gets the same description text as before.

Nothing outside this class depends on the changed members. The new method is private, the static rate fields keep their names, and the constructor, Init and Refresh signatures are unchanged. So the frame registration and the server-side rate updates keep working as they do today.

@@ -84,13 +84,9 @@
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
                 var item = go.GetComponent<RechargeScript>();
-                item.Icon.spriteName = conf.icon;
-                item.Title.text = conf.name;
-                // isCent prices are stored in cents: 600 shows as "6.00".
-                if (conf.isCent)
-                    item.Cost.text = (conf.price/100f).ToString("f2");
-                else
-                    item.Cost.text = conf.price.ToString();
+                // Start from the slot's own entry; RefreshRecharge redraws the face from the
+                // entry actually on sale.
+                ShowEntryFace(item, conf);
                 _rechargeDic.Add(conf.id, item);
             }
             // Reposition once, after every item is parented.
@@ -218,7 +214,8 @@
                 var item = _rechargeDic[conf.id];
                 // Show the first-charge entry until the player has bought its firstChargeID at
                 // least once. A missing record keeps the first-charge entry. GoldStoreConfig.dic
-                // must contain that id.
+                // must contain that id. The whole slot (icon, title, price, description) follows
+                // the chosen entry.
                 var confId = conf.firstChargeID > 0 ? conf.firstChargeID : conf.id;
                 if (App.Prop.RechargeDic.ContainsKey(conf.firstChargeID))
                 {
@@ -238,59 +235,33 @@
                         item.Desc.text += "\n" + TextConfig.dic[10034].value + App.Prop.Player.MonthCard + TextConfig.dic[10035].value;
                     }
                 }
-                else if (realConf.isFirstCharge)
-                {
-                    if (!realConf.isRegular)
+                else if (!realConf.isRegular)
+                {
+                    item.Desc.text = string.Empty;
+                    for (var j = 0; j < realConf.bonusTypes.Length; j++) // 有没有返现, 有则算出返现额度
                     {
-                        item.Desc.text = string.Empty;
-                        for (var j = 0; j < realConf.bonusTypes.Length; j++) // 有没有返现, 有则算出返现额度
+                        if (realConf.bonusTypes[j] == (int)PlayerProp.AwardType.GOLD)
                         {
-                            if (realConf.bonusTypes[j] == (int)PlayerProp.AwardType.GOLD)
-                            {
-                                // Truncated to int: price 6 × 10 -> 60. Without a GOLD bonus the
-                                // description stays empty.
-                                var moneyBack = (int) (realConf.price*MoneyBackRateEx);
-                                item.Desc.text = string.Format(realConf.desc.Replace("\\n", "\n"), moneyBack);
-                                break;
-                            }
+                            // First-charge entries use MoneyBackRateEx (price 6 × 10 -> 60), the
+                            // rest MoneyBackRate (with rate 1, price 30 gives 30). Truncated to
+                            // int. Without a GOLD bonus the description stays empty.
+                            var rate = realConf.isFirstCharge ? MoneyBackRateEx : MoneyBackRate;
+                            var moneyBack = (int) (realConf.price*rate);
+                            item.Desc.text = string.Format(realConf.desc.Replace("\\n", "\n"), moneyBack);
+                            break;
                         }
                     }
-                    else
-                    {
-                        item.Desc.text = realConf.desc.Replace("\\n", "\n");
-                    }
                 }
                 else
                 {
-                    if (!realConf.isRegular)
-                    {
-                        item.Desc.text = string.Empty;
-                        for (var j = 0; j < realConf.bonusTypes.Length; j++) // 有没有返现, 有则算出返现额度
-                        {
-                            if (realConf.bonusTypes[j] == (int)PlayerProp.AwardType.GOLD)
-                            {
-                                // With rate 1, price 30 gives 30.
-                                var moneyBack = (int) (realConf.price*MoneyBackRate);
-                                item.Desc.text = string.Format(realConf.desc.Replace("\\n", "\n"), moneyBack);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        item.Desc.text = realConf.desc.Replace("\\n", "\n");
-                    }
-                }
-                item.IconHot.enabled = realConf.isFirstCharge || realConf.isMonthCard;
-                // Price 0 means the player types an amount, so the fixed cost and currency mark
-                // are hidden.
-                item.Cost.gameObject.SetActive(realConf.price != 0);
-                item.YuanObj.SetActive(realConf.price != 0);
-                item.Bg.spriteName = realConf.price != 0 ? "xinxik_3" : "xinxik_5";
+                    item.Desc.text = realConf.desc.Replace("\\n", "\n");
+                }
+                ShowEntryFace(item, realConf);
                 var eventWrapper = item.gameObject.GetComponent<UIEventListener>();
                 if (eventWrapper)
                 {
-                    // Reassigned on every refresh, so realConf is the entry shown at that moment.
+                    // Reassigned on every refresh, so realConf is the entry shown at that moment
+                    // and the price paid is the price on the slot.
                     eventWrapper.onClick = delegate
                     {
                         // 非验证服下, 月卡大于三个月时不可再购买
@@ -377,6 +348,27 @@
     }
 
     /// <summary>
+    /// Everything on a slot except its description, taken from the one entry the slot sells, so
+    /// the icon, title and price shown match what Pay is given.
+    /// </summary>
+    private void ShowEntryFace(RechargeScript item, GoldStoreConfig entry)
+    {
+        item.Icon.spriteName = entry.icon;
+        item.Title.text = entry.name;
+        // isCent prices are stored in cents: 600 shows as "6.00".
+        if (entry.isCent)
+            item.Cost.text = (entry.price/100f).ToString("f2");
+        else
+            item.Cost.text = entry.price.ToString();
+        item.IconHot.enabled = entry.isFirstCharge || entry.isMonthCard;
+        // Price 0 means the player types an amount, so the fixed cost and currency mark
+        // are hidden.
+        item.Cost.gameObject.SetActive(entry.price != 0);
+        item.YuanObj.SetActive(entry.price != 0);
+        item.Bg.spriteName = entry.price != 0 ? "xinxik_3" : "xinxik_5";
+    }
+
+    /// <summary>
     /// The loading frame opens first. SetPay records id, count 1 and price. Then either the server
     /// is asked by id, or the platform pays with isMonthCard as "True"/"False". The log runs in
     /// both cases.
